When displayDialogSignal fires while a dialog sequence is still on screen, the new sequence goes to the view at once, on top of the one the player is reading. Two parts of the game that each ask for a dialog close together therefore get in each other's way. Sequences requested through displayDialogSignal should play one after the other, in the order they were requested. dialogEndedSignal should fire only when the last of them has finished, so that listeners do not move on too early. Sequences sent through setDialogSignal should behave as they do today.

The mediator is a plain relay today. displayDialog receives a DialogSequence and calls view.DisplaySequence with it unconditionally, and sequenceFinished logs a line and dispatches dialogEndedSignal. Nothing records that a sequence is in progress, so a second request made halfway through the first goes straight into the view. What the view then does with the first one is its own affair, but most likely the text is replaced and the player loses the rest of it.

The mediator is the right place to fix this, because it already sees both ends of a sequence: the request comes in through displayDialog and the end comes back through SequenceFinished. Two pieces of state are enough, a flag saying that a displayed sequence is running and a first-in, first-out collection of those that wait. Asking every sender to wait for dialogEndedSignal before sending would spread the same bookkeeping over all of them, and two independent senders still could not coordinate. Building the queue into DialogView would also work, but the view should only have to know about the sequence it is showing.

Take sequence A, then sequence B requested before A is finished. Under the present code the view gets DisplaySequence(A) and immediately afterwards DisplaySequence(B), and each SequenceFinished that comes back is turned into a dialogEndedSignal. With the queue, A goes to the view and B is kept. The first SequenceFinished hands B to the view without any dispatch, and the second one finds nothing waiting and dispatches dialogEndedSignal once. A single sequence A on its own behaves as now: one DisplaySequence, one end, one dispatch.

The question I weigh most is when dialogEndedSignal should fire. Sending it after every sequence would be closer to a literal relay, but its listeners run synchronously and probably take it to mean that the dialog is over, for instance to move on to the next part of the game. Doing that between A and B would cut B off, which is the very problem being solved. So the signal means that no requested sequence is left. The log line stays once per finished sequence, which is useful when following a queue in the console.

Order matters inside sequenceFinished. The running flag has to be cleared before the dispatch, because a listener may answer dialogEndedSignal by requesting another sequence on the spot. With the flag already down, that request goes directly to the view as it does now; with the flag still up, it would be queued behind an end that has already happened and never be shown. In the same way the flag has to be raised before view.DisplaySequence is called, not after. If a sequence has nothing to show and the view reports its end from within that call, raising the flag afterwards would leave it stuck.

A failing DisplaySequence needs care as well. Today an exception there reaches the sender and the next request is still passed to the view. With a flag that stays up, every later request would wait forever for an end that cannot come. So the flag is lowered again when the call throws, and the exception carries on to the caller unchanged.

Removal is the other place affected. OnRemove calls view.CleanUp while the SequenceFinished listener is still attached, so if the cleanup itself causes that event, a waiting sequence would be started on a view that is being taken down. Emptying the queue before CleanUp rules that out, and an end raised at that moment is then still relayed as dialogEndedSignal, as it is now.

I leave setDialogSignal alone. Its method hands over a start dialog, and I do not know from here whether the view plays it immediately or keeps it for later. Treating it as running could block every later request if it is only stored. The end of such a dialog still reaches sequenceFinished and, with nothing waiting, is relayed as before. Two consequences remain: a sender who used displayDialogSignal to interrupt a running sequence now waits its turn, and the same sequence requested twice plays twice. It still has to be checked that DialogView does no closing work after raising SequenceFinished that would hide the next sequence.

Tests should pin down the order for three requests made in a row, with one dispatch at the very end and none in between. They should also cover a request made from inside a dialogEndedSignal listener, a view that finishes during DisplaySequence, a throwing DisplaySequence followed by a good request, and removal with sequences waiting, where the view must receive none of them.

@@ -1,11 +1,14 @@
 /*
  * Strange mediator between DialogView and the dialog signals. Sequences arriving on
- * displayDialogSignal or setDialogSignal are passed to the view. The view's SequenceFinished event
- * is relayed as dialogEndedSignal. On registration it also copies two flags from the main model,
- * and OnRemove cleans up the view and removes the same three listeners.
+ * setDialogSignal are passed to the view at once. Those arriving on displayDialogSignal are shown one
+ * after the other: while one is running, the next ones wait in order of arrival. The view's
+ * SequenceFinished event starts the next waiting sequence, or is relayed as dialogEndedSignal when
+ * none is left. On registration it also copies two flags from the main model, and OnRemove drops the
+ * waiting sequences, cleans up the view and removes the same three listeners.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using Common.dialog.model.xml;
@@ -38,6 +41,13 @@
 	    [Inject]
 	    public IInjectionBinder injector { get; set; }
 
+	    // Sequences requested while another one is running, oldest first.
+	    private readonly Queue<DialogSequence> waitingSequences = new Queue<DialogSequence>();
+
+	    // True from the moment a displayed sequence is handed to the view until the view reports
+	    // its end. Start dialogs received on setDialogSignal do not set it.
+	    private bool sequenceRunning;
+
 	    public override void OnRegister()
 	    {
 	        displayDialogSignal.AddListener(displayDialog);
@@ -59,6 +69,10 @@
 
 	    public override void OnRemove()
 	    {
+	        // Emptied first: the SequenceFinished listener is still attached during CleanUp and must
+	        // not start a waiting sequence on a view that is going away.
+	        waitingSequences.Clear();
+
 	        view.CleanUp();
             displayDialogSignal.RemoveListener(displayDialog);
             setDialogSignal.RemoveListener(setDialog);
@@ -72,12 +86,46 @@
 
         public void displayDialog(DialogSequence sequence)
 	    {
-            view.DisplaySequence(sequence);
+            if (sequenceRunning)
+            {
+                waitingSequences.Enqueue(sequence);
+                return;
+            }
+
+            startSequence(sequence);
+        }
+
+        /// <summary>
+        /// Hands a sequence to the view and marks it as running until the view reports its end
+        /// </summary>
+        private void startSequence(DialogSequence sequence)
+	    {
+            // Set before the call, as the view may report the end from within DisplaySequence.
+            sequenceRunning = true;
+            try
+            {
+                view.DisplaySequence(sequence);
+            }
+            catch
+            {
+                // Later sequences must not wait for an end that will never be reported.
+                sequenceRunning = false;
+                throw;
+            }
         }
 
 	    public void sequenceFinished()
 	    {
 	        Debug.Log("Sequence finished here");
+            sequenceRunning = false;
+
+            // The dialog is only over once no other sequence is waiting.
+            if (waitingSequences.Count > 0)
+            {
+                startSequence(waitingSequences.Dequeue());
+                return;
+            }
+
             // Any listener of dialogEndedSignal runs synchronously from here.
             dialogEndedSignal.Dispatch();
         }
